In always-repaint mode a recolour never finishes: both refresh flags stay set for as long as it runs, so the recolour request looks permanently pending. Each further recolour also leaves another endless repaint running beside the earlier ones. The flags should clear a second after the colours are applied, as in normal mode, and only the latest recolour should keep repainting every second.

Once the material list is assigned, the coroutine splits on commonVariables._alwaysRepaintMode. Normal mode waits one second, then clears _status._colorRefreshSw and _refreshColorOnce. Always-repaint mode goes into for(;;), which has no exit, so those two assignments after the branch are never reached. The flags therefore never say that the recolour is done. Whatever reads them probably asks for the recolour again, though that still has to be checked. Nothing ends an older loop either, so every run that gets this far adds one more repaint per second for as long as the object lives.

The one-second hold and the flag reset belong to both modes, so I put them ahead of the mode check and let the repaint loop follow. The loop then repaints first and waits at the end of each pass, which keeps the first repaint one second after the assignment, where it is today. Clearing the flags inside the loop would be shorter, but it would wipe them every second, including a request raised a moment earlier for a new colour. They should be cleared once per run.

For the piled-up loops, the obvious move is to stop the previous coroutine whenever _changeColor is called. I avoid that: if a caller repeats the call each frame while a flag is set, every call would kill a run that is still painting, and none would finish. Instead, each run takes the next number from a counter when it reaches the repaint stage, and its loop continues only while that number is the newest. An older loop notices on its next wake-up and ends without touching the flags. A superseded run must still do its own reset beforehand; leaving that to the newer run could keep the flags set forever under the same repeated calls.

Take one recolour in always-repaint mode with both flags true. Under the present lines they are still true after one second, and after a hundred. With the new order they are both false after one second, and the repaint goes on. Now take a second recolour that reaches the same stage later. Today two loops run from then on. With the counter, the first run holds 1 and the second takes 2, so the first finds 1 against 2 and finishes, leaving a single loop.

Normal mode keeps its one-second hold and its reset. One small shift is that the mode is now read after that second instead of before it, so a switch made during the hold takes effect for that run. The summary at the top says the flag reset is never reached in repaint mode, so it has to be corrected too. A play-mode test should pin down that both flags drop after the hold in each mode, that repainting continues afterwards, that a flag raised later is not cleared by a running loop, and that two successive recolours leave one loop active.

@@ -3,8 +3,8 @@
  * separately clamps a time-scale value when the online setting changes. Calling _changeColor
  * starts a coroutine that parses five RGB slots from the code and sets colour and surface
  * properties on each material, chosen by material name. It then assigns the whole list to one of
- * two renderers and clears the refresh flags on _status and this component. In always-repaint mode
- * it instead reapplies the same colours every second and never reaches that flag reset.
+ * two renderers and, one second later, clears the refresh flags on _status and this component. In
+ * always-repaint mode the latest recolour then goes on reapplying its colours every second.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,11 @@
 	/// Cleared together with _status._colorRefreshSw when a recolour ends or is skipped.
 	/// </summary>
 	public bool _refreshColorOnce = false;
+
+	/// <summary>
+	/// Number of the latest run that entered the always-repaint loop; loops of older runs end.
+	/// </summary>
+	int _repaintRun = 0;
 	//******************
 	//time config
 	float _maintimescale =  0f;
@@ -188,13 +193,18 @@
 			StartCoroutine("lightEmittion");
 		}
 
+		// Keeps both refresh flags set for one more second before clearing them, in either mode.
+		// They are cleared once per run, so a request raised later is not lost.
+		yield return new WaitForSeconds(1f);
+		_status._colorRefreshSw = false;
+		_refreshColorOnce = false;
+
 		//常時リペイントモードよりタイムプラスで繰り返しリペイント
 		if(commonVariables._alwaysRepaintMode) {
-			// Runs until the coroutine is stopped or the object is disabled or destroyed, so the
-			// flag reset at the end is not reached in this mode.
-			for(;;) {
-				yield return new WaitForSeconds(1f);
-
+			// Runs until a newer recolour gets here and takes the next number, or until the
+			// coroutine is stopped or the object is disabled or destroyed.
+			int myRun = ++_repaintRun;
+			while(myRun == _repaintRun) {
 				// Reuses the channel values parsed at the start without reading the colour code
 				// again, and updates every material in a single frame with no per-material wait.
 				for(i=0;i<_defaultMaterials.Length;i++)			//すべてのマテリアルリストに対し
@@ -271,14 +281,9 @@
 				}else {
 					_renderer2.materials = _defaultMaterials;
 				}
+				yield return new WaitForSeconds(1f);
 			}
-		}else {																		//通常モード
-			// Keeps both refresh flags set for one more second before clearing them.
-			yield return new WaitForSeconds(1f);
-		}
-
-		_status._colorRefreshSw = false;
-		_refreshColorOnce = false;
+		}
 	}
 
 	//タイムコンフィグ
